A device that is saved as text and read back later still carries the name, location, capability and flags it had on the day it was saved. If the gateway has since moved, renamed or disabled it, nothing here can bring the restored device up to date. A restored device should be able to take over what the gateway reports now, recognised by its identifier, and callers should learn when it is no longer reported, in which case it stays as it was. Text values the gateway leaves out must not wipe known ones. The saved text format must not change.

Serialize writes the public properties of a Device to a string and DeSerialize builds a new Device from such a string. Between the two calls any amount of time can pass, and DeSerialize simply hands back what JsonConvert.DeserializeObject finds in the text. It has no second source to consult, so the result is a snapshot: correct when it was written, and possibly wrong when it is read. The type describes something owned by a remote gateway, so its state can change without this program taking part.

Suppose the saved text describes a device with Id "p-17", Name "Front desk", Location "Hall", Capability "A4" and Disabled false. Later the gateway reports p-17 with Location "Room 2", Disabled true and no capability at all. Today DeSerialize gives back Location "Hall" and Disabled false, and a caller who trusts that would offer a disabled printer. To get it right, the caller has to find the matching entry and carry the values over by hand, and each caller would have to make the same decisions about matching and missing values.

I want that step to live on Device, next to the two methods that create the need for it. RefreshFrom takes the devices as currently reported, looks for the one with the same Id, copies its values into this instance and returns true. In the example above it leaves Location "Room 2" and Disabled true, while Capability stays "A4". If p-17 is not among the reported devices, it returns false and touches nothing, so the caller still has the old name to show in a message about the missing printer.

The identifier is the only sensible key. A name can be changed and two devices can share one, and a location is even weaker. I compare identifiers exactly, with plain string equality, because nothing here suggests that case may be ignored, and a loose match could send a job to the wrong printer. A device with a null or empty Id never matches anything; otherwise two unrelated entries that both lack an Id would be taken for the same device. The first match wins, which only matters if a gateway reports duplicates, and it probably does not.

Missing values need care. As the comment in DeSerialize says, an absent key leaves a string property null, so a null Name, Location or Capability in a reported device may only mean that this response did not carry it. I therefore keep the known value when the reported one is null. An empty string is different: it is a value that was sent, so it replaces the old one. The two flags have no such third state. An absent Disabled or Secure reads as false and cannot be told apart from a real false, so I copy them as they come. Whether the listing always carries both flags still has to be checked.

An alternative would be to have DeSerialize take the current devices as a second argument and return a refreshed object. I prefer to keep the two steps apart. DeSerialize keeps its signature and its result for every present caller, and a device that was held in memory for a long time, without ever being stored, can be refreshed in the same way. Another option is to drop the restored object and use the reported one directly, but that loses a capability the listing omitted, which is the very case the null rule protects.

The stored text must not move. Json.NET writes public properties, so adding methods has no effect on it, whereas a new property such as a timestamp or a staleness flag would appear in the output. That is why the outcome is a return value and not state on the object. RefreshFrom also does not store anything itself; a caller who wants to keep the fresh values serializes the device again afterwards.

The comments should say what the contract now is. The class remark explains that an instance holds the values of one moment, the remark on Id says that it is what a refresh matches on, and the remark on Serialize points from the stored text to the method that updates it. Without these, someone reading only Serialize would not learn that a restored device may be out of date.

A test should pin down the p-17 case with all its values, including the retained Capability and an empty Location replacing "Hall". It should also cover an absent identifier returning false with every property unchanged, two devices without an Id not matching each other, a null entry in the sequence being skipped, and Serialize producing the same property names as before. The reported device itself should stay unmodified after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BrareTra.RALNOTEC.RemotePrintIntegration.Models
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents the Device model from the RALNOTEC Remote Gateway.
     /// </summary>
+    /// <remarks>
+    /// An instance holds the values of one moment. The gateway can change a device at any time;
+    /// use <see cref="RefreshFrom"/> to take over what it reports now.
+    /// </remarks>
     public class Device
     {
         /// <summary>
@@ -16,6 +21,9 @@
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
+        /// <remarks>
+        /// <see cref="RefreshFrom"/> recognises a device by this value alone, compared exactly.
+        /// </remarks>
         public string Id { get; set; }
         /// <summary>
         /// Gets or sets the location.
@@ -53,6 +61,10 @@
         /// <summary>
         /// Serializes the current object to a string.
         /// </summary>
+        /// <remarks>
+        /// The text is a snapshot. After reading it back, call <see cref="RefreshFrom"/> to bring
+        /// the device up to date.
+        /// </remarks>
         /// <returns>The serialized device.</returns>
         public string Serialize()
         {
@@ -74,5 +86,47 @@
             // null, and a null argument throws.
             return JsonConvert.DeserializeObject<Device>(serialized);
         }
+
+        /// <summary>
+        /// Takes over the values the gateway currently reports for this device.
+        /// </summary>
+        /// <param name="current">The devices as currently reported by the gateway.</param>
+        /// <returns><c>true</c> if this device is among them; otherwise, <c>false</c>, and no value is changed.</returns>
+        public bool RefreshFrom(IEnumerable<Device> current)
+        {
+            Device reported = FindById(current, Id);
+            if (reported == null)
+            {
+                return false;
+            }
+
+            // A null string may only mean that the response did not carry the value, so the known
+            // one is kept. An empty string was sent on purpose and replaces it.
+            Name = reported.Name ?? Name;
+            Location = reported.Location ?? Location;
+            Capability = reported.Capability ?? Capability;
+            Disabled = reported.Disabled;
+            Secure = reported.Secure;
+            return true;
+        }
+
+        private static Device FindById(IEnumerable<Device> devices, string id)
+        {
+            // Two devices that both lack an identifier are not the same device.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (Device device in devices)
+            {
+                if (device != null && device.Id == id)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
     }
 }
